The search dictionary spells its keys inconsistently. The stop-word set is written entirely without Polish diacritics ("sie", "sa", "ktory", "pokaz", "juz"). Many synonym keys keep them ("dłużnik", "dochód", "zaległość", "opłacalność", "spóźnienie", "najwięcej"). A query word therefore matches only one of the two, depending on whether it was folded to plain letters. As a result, either business synonyms such as debtor → receivables are silently never added, or filler words like "się" are not skipped. Both lookups should match a word however it is spelled, with or without Polish characters and in any letter case. The entries people maintain should stay as they are.

This class holds the data behind the report search: phrases per report id in `Hasla`, business synonyms in `Synonimy`, and filler words in `Pomijane`. The comment at the top says it is deliberately data only, so it is easy to extend. The trouble is that the data is not written in one spelling convention, and both lookup tables use plain string comparison.

`Pomijane` is a `HashSet<string>` built with the default comparer. Every entry is plain ASCII: "sie", "sa", "byl", "ktory", "moj", "pokaz", "chce", "prosze", "juz". The search checks it with `Pomijane.Contains(s.Norm)`. That, together with the spelling of the set, strongly suggests that `Norm` is a folded form of the query word, probably lowercased with Polish letters reduced to their base letters. On that assumption the stop-word set works.

`Synonimy` is a `Dictionary<string, string>`, also with the default ordinal comparer. Its keys are written with full Polish spelling: "dochód", "zyskowność", "opłacalność", "obrót", "przychód", "dłużnik", "dług", "zaległość", "artykuł", "zniżka", "podwyżka", "spóźnienie", "opóźnienie", "najwięcej". If the search looks up synonyms with the same folded word it uses for stop words, none of these keys can ever match. Many synonyms are then dead: most of the debt group, most of the profit group, part of the discount group and the whole delay group. Only the ASCII-only keys like "zysk", "klient" or "upust" work.

If the search instead looks up synonyms with the raw word, the failure moves to the other table. "się", "są" or "który" typed by a user would not be found in `Pomijane` and would pollute the scoring. Either way, one of the two tables is broken for every entry whose word is spelled with Polish characters. The root cause is the same: an exact ordinal comparison against hand-written keys that do not follow a single convention.

One way to fix it is to rewrite the data, for example by stripping the diacritics from every synonym key. That only works if I know for certain which form the caller uses for the lookup, and I would still have to check that. It also makes the table harder to read and to maintain, since people naturally type "dłużnik". Every future addition would carry the same trap.

Another way is to add both spellings of each key. That doubles the table, and anyone iterating `Synonimy` would see extra entries. If the search builds its own map from it after normalizing keys, that could even collide.

The approach I prefer is to keep the data exactly as written and give both collections an equality comparer that ignores case and Polish diacritics. Then "dłużnik", "dluznik" and "DŁUŻNIK" are the same key, and "się" and "sie" are the same stop word. Iterating either collection yields exactly the same entries in the same order as today, and the entry count does not change.

The comparer is a private nested class, `PorownanieBezOgonkow`, exposed through a single `Instancja`. It folds each character with `char.ToLowerInvariant` and then maps ą, ć, ę, ł, ń, ó, ś, ź and ż to a, c, e, l, n, o, s, z and z. I write the mapping by hand on purpose rather than using `CompareOptions.IgnoreNonSpace` through a culture-aware `StringComparer`. The letter ł does not decompose into l plus a combining mark, so a culture-based "ignore accents" comparison would still treat "dług" and "dlug" as different, and the result would depend on the globalization mode.

Because the folding is strictly one character to one character, `Equals` can reject strings of different length at once and compare position by position. `GetHashCode` feeds the folded characters into `HashCode`, so equal strings always hash equally. That needs `using System;`, which the file does not import yet.

`Synonimy` gets the comparer in its `Dictionary` constructor while keeping its indexer initializer. `Pomijane` uses the target-typed `new(PorownanieBezOgonkow.Instancja) { ... }`, which keeps the existing list untouched.

I need to check that folding does not make two existing keys collide. In `Synonimy` no two keys fold to the same word; for instance "zysk" and "zyskowność" stay distinct. In `Pomijane` the entries are already ASCII and distinct, so it is unaffected. Even if a collision appeared later, the indexer initializer of the dictionary would simply keep the last value rather than throw. The `HashSet` initializer would just ignore the duplicate.

Two examples show the change. Take the query "kto jest dłużnikiem, dług": the word "dług" probably reaches the lookup as "dlug". Today `Synonimy` with the ordinal comparer has no key "dlug", so nothing is added. With the new comparer "dlug" equals the key "dług", and "należności" is appended to the query as intended. Conversely, if a raw "się" ever reaches `Pomijane.Contains`, today it returns false because the set holds "sie". With the comparer it returns true. A capitalised "Zysk" would also now find "zysk", whereas before it would not.

What stays the same: the `Hasla` table is keyed by report ids like "FIN-01" and looked up with `TryGetValue(r.Id, ...)`. I leave it on the default comparer because ids are exact codes, not words. The public types of all three members do not change. Callers that pass already-folded lowercase words get the same results for every key that matched before, plus matches for the keys that were unreachable.

The class comment claiming there is no logic at all becomes slightly untrue once it contains a comparer, so I reword it. It should say that the entries are plain data and that comparison ignores letter case and Polish characters, so new entries can be written naturally. The doc comments on `Synonimy` and `Pomijane` get the same note, so nobody strips diacritics from new keys by habit.

A test should pin down that `Synonimy` finds "dluznik", "dłużnik" and "DŁUŻNIK" and returns "należności" for each. It should check that `Pomijane.Contains` is true for both "sie" and "się" and for "Który". It should also confirm that the entry counts of both collections are unchanged. A small direct test of the comparer should confirm that "żółć" and "zolc" are equal and hash equally, and that "zysk" and "zyskownosc" are not.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace BI.Dane.Wyszukiwarka;
 
 /// Słownik haseł i synonimów Wyszukiwarki.
-/// Celowo bez logiki: same dane (łatwo rozszerzyć).
+/// Hasła, synonimy i słowa pomijane to same dane (łatwo rozszerzyć); jedyna logika to
+/// porównywanie słów bez względu na wielkość liter i polskie znaki, więc wpisy można
+/// pisać naturalnie (np. "dłużnik") i trafi je także zapytanie znormalizowane ("dluznik").
 public static class SlownikWyszukiwarki
 {
     /// Hasła wyszukiwarki: id raportu (np. "FIN-01", "PUL-01", "SPR-02") -> frazy, po których można go znaleźć.
@@ -166,7 +169,8 @@
     };
 
     /// Synonimy biznesowe dokładane do zapytań.
-    public static readonly IReadOnlyDictionary<string, string> Synonimy = new Dictionary<string, string>
+    /// Klucze porównywane bez względu na wielkość liter i polskie znaki ("dług" == "dlug").
+    public static readonly IReadOnlyDictionary<string, string> Synonimy = new Dictionary<string, string>(PorownanieBezOgonkow.Instancja)
     {
         ["zysk"] = "marża rentowność",
         ["zarobek"] = "marża",
@@ -223,7 +227,8 @@
     };
 
     /// Słowa pomijane podczas analizy zapytania (nie niosą znaczenia biznesowego).
-    internal static readonly HashSet<string> Pomijane = new()
+    /// Porównywane bez względu na wielkość liter i polskie znaki ("się" == "sie").
+    internal static readonly HashSet<string> Pomijane = new(PorownanieBezOgonkow.Instancja)
     {
         "a", "i", "o", "u", "w", "z", "we", "ze", "na", "do", "od", "po", "za",
         "dla", "przy", "pod", "nad", "oraz", "lub", "albo", "czy", "jak", "jaki",
@@ -236,4 +241,60 @@
         "pokaz", "chce", "potrzebuje", "szukam", "prosze", "wszystkie", "wszystko",
         "juz", "jeszcze", "bardzo", "tylko", "per", "wg", "vs",
     };
+
+    /// Porównanie słów bez względu na wielkość liter i polskie znaki diakrytyczne
+    /// ("dłużnik" == "dluznik" == "DŁUŻNIK"), tak aby słowo zapytania trafiało
+    /// w klucz słownika niezależnie od tego, czy zostało już znormalizowane.
+    private sealed class PorownanieBezOgonkow : IEqualityComparer<string>
+    {
+        public static readonly PorownanieBezOgonkow Instancja = new();
+
+        private PorownanieBezOgonkow()
+        {
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (x is null || y is null || x.Length != y.Length)
+                return false;
+
+            for (var i = 0; i < x.Length; i++)
+            {
+                if (Zloz(x[i]) != Zloz(y[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public int GetHashCode(string obj)
+        {
+            var hash = new HashCode();
+            foreach (var c in obj)
+                hash.Add(Zloz(c));
+            return hash.ToHashCode();
+        }
+
+        /// Jeden znak -> jeden znak: małe litery, polskie znaki na litery podstawowe
+        /// (ł nie rozkłada się na literę i akcent, stąd ręczne mapowanie).
+        private static char Zloz(char c)
+        {
+            var male = char.ToLowerInvariant(c);
+            return male switch
+            {
+                'ą' => 'a',
+                'ć' => 'c',
+                'ę' => 'e',
+                'ł' => 'l',
+                'ń' => 'n',
+                'ó' => 'o',
+                'ś' => 's',
+                'ź' => 'z',
+                'ż' => 'z',
+                _ => male,
+            };
+        }
+    }
 }
